The zone tabs on the betting home page are built from every zone that arrives, whether or not that zone contributes anything to the scrolling list. A zone whose bag of widgets is empty still gets a tab, and the user who taps it has no content to land on. A page that builds the adapter should be able to ask for tabs only for zones that have at least one row when the list is built. Pages that do not ask must keep today's tabs, and rank order, names and ids stay the same either way.

The constructor makes the tab list right at the start, from zoneWidgets.Keys alone. It orders the zones by Rank and turns each one into an IndicatorTabViewModel with Title as the name and ZoneKey as the id. At that point no widget has been expanded, so the tabs cannot take into account what the list will hold. The finished zoneTabs list is then carried untouched to the end, where it is assigned to ZoneTabs next to FlattenedList.

The gap shows in those lines without any special data. Take two zones, one with key "featured", Rank 1 and a widget that yields rows, and one with key "social", Rank 2 and an empty bag. The SelectMany over the bags gives only the first zone's widget, but Keys holds both zones, so ZoneTabs has two entries: "featured", then "social". The second tab stands for nothing in the list. The same probably happens when a zone does have widgets but none of them qualifies for rows, for example because of a feature flag or a login state; that depends on the row-building branches.

I want the decision to rest on rows, not on widgets. Dropping zones with empty bags at the top would be shorter, but it would miss zones whose widgets produce nothing, which look just the same to the user. The class already notes which widget owns each row, in _itemToWidgetDictionary, and that map is complete once the constructor has finished its blocks. Collecting the ZoneKey of every owner gives exactly the set of zones with something to show, and no row-building branch needs its own bookkeeping.

This means the tabs have to be settled later than they are now. I keep the ordering of the zones at the top, where the early return needs a null result for null input, and hold the ordered zones instead of finished tabs. The view models are then created in one place at the end, after the optional filter. The alternative, building all tabs early and removing some afterwards, would match on TabId and create objects only to throw them away; filtering the zones themselves reads more directly.

The behaviour has to be opt-in. A page may count on one tab per zone, for instance by pairing tab positions with its own zone order, so silently shortening the list could put it out of step. An optional constructor argument placed after scrollToItem, false by default, leaves every present call valid, positional ones included. With the default, my two example zones still give "featured" and "social"; with the option on, they give only "featured". Where clauses preserve sequence, so the remaining tabs stay in Rank order.

Some edges are worth settling. With null zoneWidgets the constructor still returns before assigning either property, so ZoneTabs stays null whatever the option says. When zones exist but none has rows, the option yields an empty list and not null, which I state on the property because a page may treat the two differently. The final spacer is taken out of the flat list but not out of the ownership map, so a block consisting of that spacer alone would still count as having rows; blocks probably always carry more than a spacer, so I accept that.

The filter is a snapshot taken at construction. Rows inserted later by expand handlers belong to blocks that already have rows, so they should probably never bring a hidden zone back to life, and I see no reason to recompute the tabs. The comments that promise one tab per zone need to change with the code, both in the file's opening description and beside the zone ordering, since neither holds once the option is on.

A test should pin down the two-zone case under both settings, checking ids and names as well as the count. It should add a zone that has a widget without rows, and three populated zones supplied out of Rank order to show the order survives the filter. Finally, it should check that null input leaves ZoneTabs null and that all-empty zones give an empty list with the option on.

@@ -1,6 +1,7 @@
 /*
  * Turns widgets grouped by zone into one flat observable list of row view models for a scrolling
- * betting home page, plus one tab per zone. The constructor records each widget's zone, sorts
+ * betting home page, plus one tab per zone or, on request, one tab per zone that ended up with
+ * rows. The constructor records each widget's zone, sorts
  * widgets by zone rank and then widget rank, and expands every bet-offers, social and
  * merchandising widget into rows in FlattenedList, noting which widget owns each row. After
  * construction, expand and collapse handlers for bet components and subcategories insert or remove
@@ -71,7 +72,11 @@
         /// FlattenedList null, which is why the lookup methods check FlattenedList for null before
         /// using it.
         /// </summary>
-        public WidgetListAdapter(ConcurrentDictionary<Zone, ConcurrentBag<Widget>> zoneWidgets, BetComponentWidgetModelBuilder betComponentWidgetModelBuilder, List<MerchandizingWidgetViewModel> merchandizingWidgetViewModels, IGamingNavigationContext gamingNavigationContext, IGamingNetworkEngine gamingNetworkEngine, IAuthenticationModule authenticationModule, Action<object> scrollToItem = null)
+        /// <param name="hideZoneTabsWithoutRows">
+        /// When true, a zone gets a tab only if at least one of its widgets produced a row. When
+        /// false, every zone gets a tab, even one that has nothing to scroll to.
+        /// </param>
+        public WidgetListAdapter(ConcurrentDictionary<Zone, ConcurrentBag<Widget>> zoneWidgets, BetComponentWidgetModelBuilder betComponentWidgetModelBuilder, List<MerchandizingWidgetViewModel> merchandizingWidgetViewModels, IGamingNavigationContext gamingNavigationContext, IGamingNetworkEngine gamingNetworkEngine, IAuthenticationModule authenticationModule, Action<object> scrollToItem = null, bool hideZoneTabsWithoutRows = false)
         {
             _authenticationModule = authenticationModule;
             _pusherSubscribers = new List<IUpdatesOnlyWhenVisible>();
@@ -79,18 +84,15 @@
             _widgetToZoneDictionary = new Dictionary<Widget, Zone>();
             _scrollToItem = scrollToItem;
 
-            // Creates one tab per zone, ordered by zone Rank, carrying the zone's Title as its
-            // name and its ZoneKey as its id.
-            var zoneTabs = zoneWidgets?.Keys.OrderBy(zone => zone.Rank).Select(zone => new IndicatorTabViewModel
-            {
-                Name = zone.Title, TabId = zone.ZoneKey
-            }).ToList();
+            // The zones that may get a tab, in tab order. The tabs themselves are created after
+            // the rows, because only then is it known which zones have any.
+            var tabZones = zoneWidgets?.Keys.OrderBy(zone => zone.Rank).ToList();
 
             // Flattens every bag into one array; this order carries no meaning, because the
             // widgets are sorted below.
             var widgetsFromApi = zoneWidgets?.SelectMany(values => values.Value).ToArray();
 
-            if (widgetsFromApi == null || zoneTabs == null)
+            if (widgetsFromApi == null || tabZones == null)
             {
                 return;
             }
@@ -196,7 +198,21 @@
                 flattenedWidgetList.Remove(lastSpacerItem);
             }
 
-            ZoneTabs = zoneTabs;
+            if (hideZoneTabsWithoutRows)
+            {
+                // Every row is mapped to its owning widget by now, so the owners' zone keys are
+                // exactly the zones that have something to scroll to.
+                var zoneKeysWithRows = new HashSet<string>(
+                    _itemToWidgetDictionary.Values.Select(widget => widget.ZoneKey));
+
+                tabZones = tabZones.Where(zone => zoneKeysWithRows.Contains(zone.ZoneKey)).ToList();
+            }
+
+            // Each tab carries the zone's Title as its name and its ZoneKey as its id.
+            ZoneTabs = tabZones.Select(zone => new IndicatorTabViewModel
+            {
+                Name = zone.Title, TabId = zone.ZoneKey
+            }).ToList();
             FlattenedList = flattenedWidgetList;
         }
 
@@ -581,6 +597,11 @@
         }
 
         public SyncObservableCollection<object> FlattenedList { get; }
+
+        /// <summary>
+        /// Ordered by zone Rank and fixed at construction. Empty, not null, when tabs without rows
+        /// are hidden and no zone has any rows.
+        /// </summary>
         public List<IndicatorTabViewModel> ZoneTabs { get; }
 
         /// <summary>
